Looking up a data pool item by its object name is fragile. Two items in different sources can end up with the same combined name, and a single such pair makes every lookup by name fail, even for unrelated items. A name whose casing differs from the stored one is simply not found.

Unrelated names should keep resolving when two items clash. Only asking for the shared name itself should fail, with an InvalidOperationException that says which items share it. Casing differences should be tolerated when just one item fits; exact spelling always wins. Lookup by ID and enumeration stay as they are.

The object name of an item is its source name, an underscore and its item name. Nothing stops an underscore from occurring inside either part, so the combination is not a unique key. The name dictionary nonetheless treats it as one: GenerateLookUpByObjectName calls ToDictionary on ItemObjectName, which throws an ArgumentException at the first duplicate. Since that happens inside a Lazy built from a factory method, the exception is cached and thrown again at each later access. One clashing pair therefore disables lookup by name for the whole life of the instance.

A concrete case: item 1 is "EU_Orders" in source "Sales", item 2 is "Orders" in source "Sales_EU", item 3 is "Staff" in source "HR". Items 1 and 2 both become "Sales_EU_Orders". Today LookUp("HR_Staff") throws, although nothing is unclear about item 3. With the new lookup it returns item 3, and only LookUp("Sales_EU_Orders") throws, with a message that gives item IDs 1 and 2 along with their item and source names.

The second weakness is casing. The dictionary uses the default string comparer, so with only item 3 in the pool LookUp("hr_staff") gives Maybe.None today. The data lineage API passes names it calls sqlName and dependingName, which probably come from SQL text, where people write the same object in different casing. A miss there most likely means a dependency silently dropped. I want that call to return item 3 as well.

The two problems belong together, because ignoring case creates additional clashes. Just handing StringComparer.OrdinalIgnoreCase to the existing ToDictionary would make things worse: a pool with "HR_Staff" and "HR_STAFF", which works now, would start to throw. So I group the items by name without regard to case and keep the whole group as the dictionary value. LookUp then decides within the group. An exact match comes first, which preserves today's answer for every name that resolves now. Only when no spelling matches exactly does a lone candidate count as the hit.

For clashes I considered taking the first item, or returning Maybe.None. Taking the first would make the result depend on the row order of a query, and a wrong item is worse than none. Returning Maybe.None for an exactly shared name would look like an unknown object, while today that situation is at least loud. So I keep it loud but confine it to the name concerned, and use InvalidOperationException, because the pool's content is at fault and not the argument. It does replace the ArgumentException that surfaces now. If several items differ only in casing and none matches exactly, Maybe.None stays the answer: that is what such a call gets today, and it should not turn into a failure.

The signature of LookUp does not change, so callers compile as before. Lookup by ID, which the database pre-build helper uses, has its own dictionary and is not involved. Passing null as the name still ends in TryGetValue on a dictionary, so it still throws there. The snapshot list remains the only input, so no further query is needed. Filtering a group costs a little per call, but groups will nearly always hold one item. I also want a comment next to the composition of ItemObjectName, since the missing uniqueness is easy to overlook there.

Tests should pin down the pool with items 1, 2 and 3: "HR_Staff" resolves, "Sales_EU_Orders" throws and its message contains both IDs, and LookUp(1) and LookUp(2) still return their items. A second pool with "HR_Staff" and "HR_STAFF" should return the exactly spelled item for each of those names and Maybe.None for "hr_staff". With only "HR_Staff" present, "hr_staff" should find it, and an unknown name should still give Maybe.None.

@@ -22,7 +22,7 @@
         ItemDbSet = itemDbSet;
         LazyAllDataPoolItems = new Lazy<IEnumerable<DataPoolItem>>(GenerateAllDataPoolItems);
         LazyLookUpByID = new Lazy<IDictionary<int, DataPoolItem>>(GenerateLookUpByID);
-        LazyLookUpByObjectName = new Lazy<IDictionary<string, DataPoolItem>>(GenerateLookUpByObjectName);
+        LazyLookUpByObjectName = new Lazy<IDictionary<string, List<DataPoolItem>>>(GenerateLookUpByObjectName);
     }
 
     private IDbSet<EFItem> ItemDbSet { get; }
@@ -31,13 +31,28 @@
 
     private Lazy<IDictionary<int, DataPoolItem>> LazyLookUpByID { get; }
 
-    private Lazy<IDictionary<string, DataPoolItem>> LazyLookUpByObjectName { get; }
+    private Lazy<IDictionary<string, List<DataPoolItem>>> LazyLookUpByObjectName { get; }
 
     public Maybe<DataPoolItem> LookUp(int itemID) =>
         LazyLookUpByID.Value.TryGetValue(itemID, out var foundItem) ? foundItem : Maybe.None;
 
-    public Maybe<DataPoolItem> LookUp(string objectName) =>
-        LazyLookUpByObjectName.Value.TryGetValue(objectName, out var foundItem) ? foundItem : Maybe.None;
+    // An exact spelling wins over one that differs only in case.
+    public Maybe<DataPoolItem> LookUp(string objectName)
+    {
+        if (!LazyLookUpByObjectName.Value.TryGetValue(objectName, out var candidates))
+            return Maybe.None;
+
+        var exactMatches = candidates.Where(i => i.ItemObjectName == objectName).ToList();
+
+        if (exactMatches.Count > 1)
+            throw new InvalidOperationException(GenerateAmbiguityMessage(objectName, exactMatches));
+
+        if (exactMatches.Count == 1)
+            return exactMatches[0];
+
+        // Several items that differ only in case give no safe answer, so none is returned.
+        return candidates.Count == 1 ? candidates[0] : Maybe.None;
+    }
 
     public IEnumerable<DataPoolItem> AllItems => LazyAllDataPoolItems.Value;
 
@@ -48,6 +63,7 @@
             {
                 ItemID = item.ID,
                 ItemName = item.Name,
+                // Not necessarily unique: both names may contain the separator themselves.
                 ItemObjectName = item.Source.Name + "_" + item.Name,
                 IsView = item.Type == "View",
                 ItemStatus = item.Status,
@@ -60,6 +76,16 @@
     private IDictionary<int, DataPoolItem> GenerateLookUpByID() =>
         LazyAllDataPoolItems.Value.ToDictionary(i => i.ItemID, i => i);
 
-    private IDictionary<string, DataPoolItem> GenerateLookUpByObjectName() =>
-        LazyAllDataPoolItems.Value.ToDictionary(i => i.ItemObjectName, i => i);
+    // Keeps all items that share a name, so that a clash only affects lookups of that name.
+    private IDictionary<string, List<DataPoolItem>> GenerateLookUpByObjectName() =>
+        LazyAllDataPoolItems.Value
+            .GroupBy(i => i.ItemObjectName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+    private static string GenerateAmbiguityMessage(string objectName, IEnumerable<DataPoolItem> items)
+    {
+        var descriptions = items.Select(i => $"item {i.ItemID} ('{i.ItemName}' in source '{i.SourceName}')");
+
+        return $"The object name '{objectName}' is ambiguous, it is shared by " + string.Join(", ", descriptions) + ".";
+    }
 }
